When the game process fails to start or crashes, the tests fail with bare index-out-of-range errors or count mismatches that do not say why. The game's error output is not captured at all. A run that yields no screens should fail with the exit code, the error output and the raw output.

Play starts the game through the dotnet host with only standard input and standard output redirected. It reads all of standard output into log, waits for exit, and keeps the lines whose scene name is known. If Game.dll is missing next to the test assembly, fails to load, or throws before printing its first screen, the list comes back empty. The host's complaint goes to standard error, which nobody reads. Each test then fails on whatever it touches first. PlayFadesIntoMainWithSantaAtPointOneAndMusic would throw ArgumentOutOfRangeException on s[2], and HowToPlayOpensAndCloses would report that a three-item collection differs from an empty one. Neither message points at the real cause.

Every run prints at least screen 0, as the header comment says, so an empty screen list can only mean the game never started or died at once. That gives a safe place to fail loudly inside Play without touching any assertion. A non-zero exit code is not a safe signal on its own, because ExitQuits ends the game deliberately and I would have to guess its exit code. Sending the raw log to an xunit output helper would need instance state, but Play is static. So I redirect standard error too, and throw InvalidOperationException when no screens come out. The message carries player.ExitCode, the collected error text and log.

Reading both pipes needs care. The existing comment explains why standard output is read before WaitForExit. If standard error were read the same way afterwards, the child could block on a full error pipe. So I start StandardError.ReadToEndAsync before the synchronous ReadToEnd on standard output and take its Result after WaitForExit, when it has certainly finished. The log field keeps holding standard output only, so the tests that search it for "Quit!" or the respawn message see the same text as before.

For a normal run such as "click HowToPlay;click ReturnMenu", the result is unchanged: Menu, Menu | How to play, Menu, returned from the same filter. For a run where Game.dll is absent, the result today is an empty list and a confusing failure later. With the new check, Play throws straight away with a message beginning "Game.dll printed no screens (exit code …)", followed by the host's probable error text. No test needs to change.

@@ -43,7 +43,10 @@
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Game.dll"))
         {
             RedirectStandardInput = true,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            // Errors are kept apart from the screens so that a crash can be reported when no
+            // screen comes out.
+            RedirectStandardError = true
         };
         using var player = Process.Start(start);
         // The trailing newline ends the last command as well; "a;b" is sent as "a\nb\n".
@@ -52,13 +55,20 @@
         // ReadToEnd can return.
         player.StandardInput.Close();
         // Reading all output before WaitForExit keeps the child from blocking on a full output
-        // pipe while the test waits for it to exit.
+        // pipe while the test waits for it to exit. Standard error is read in the background at
+        // the same time, so neither pipe can fill up.
+        var errors = player.StandardError.ReadToEndAsync();
         log = player.StandardOutput.ReadToEnd();
         player.WaitForExit();
         var scenes = new[] { "Menu", "Main", "Main_Dark", "End_MerryChristmas" };
         // A line's scene is the text before its first " | ", so a bare "Menu" line still matches,
         // while lines such as "Quit!" exist only in log.
-        return log.Split('\n').Where(l => scenes.Contains(l.Split(" | ")[0])).ToList();
+        var screens = log.Split('\n').Where(l => scenes.Contains(l.Split(" | ")[0])).ToList();
+        // Every run prints at least the starting screen, so none at all means the game never
+        // started or crashed; say why here instead of failing later on an index or a count.
+        if (screens.Count == 0)
+            throw new InvalidOperationException($"Game.dll printed no screens (exit code {player.ExitCode}).\nStandard error:\n{errors.Result}\nStandard output:\n{log}");
+        return screens;
     }
 
     /// <summary>
